Rework how the manual axis conversion picks its limits. Today the choice between time and frequency axis settings is spelled out again in nested conditions for the dB flag, the maximum and the minimum, so the rules are hard to check. It also hides a gap: reversed limits are put in order for other displays, but a waveform in dB looks only at the maximum setting, so swapped settings give a range built from the smaller number. A waveform in dB should use the larger of its two limits, whichever setting holds it. All other results must stay as they are.

Convert derives four things from the analysis type: the mode, the dB flag, and the two limits. Only the mode is a simple mapping. The other three each repeat the same question, whether the settings come from the time axis or the frequency axis, and each asks it in a slightly different form. The dB flag tests for Wave and then for Level, while the limits test the mode first and then the type for Level. Working through them, the answer is always the same: Wave and Level read the time axis settings, and everything else reads the frequency axis settings.

The maximum has a further oddity. For a waveform it branches on isDbScale, yet both branches read TimeAxisYMax, so the branch decides nothing. The dB case only matters for the minimum, which takes maxValue instead of TimeAxisYMin. That assignment is where the gap comes from. The pair is sorted afterwards so that reversed settings work, but for a waveform in dB the array already holds the same number twice, and TimeAxisYMin has been dropped before the sort can see it.

An example makes this concrete. Take a waveform in dB with TimeAxisYMax at -40 and TimeAxisYMin at 0, that is, the two entered the wrong way round. Now maxValue is -40, minValue copies it, the sort changes nothing, and both shown values are -40. The real range is then the reverse-calibrated value of -40 and its negative. With the larger setting used, both shown values are 0 and the real range is built from 0. For a Level display, settings of 5 as minimum and -3 as maximum already come out as -3 and 5, and they still do.

I want the axis choice stated once. A small private property, UsesTimeAxis, says that Wave and Level use the time axis, and the dB flag and both limits read from it. A switch with one case per analysis type is the obvious alternative, but Wave and Level would have identical settings in it, and every new setting would have to be repeated in each case. The mode mapping is already clear and answers a different question, so I leave it alone.

The second named idea is the symmetric range. The condition that the mode is From.Wave and isDbScale is set currently stands in the calibration branch and is implied again in the minimum's nested condition. I compute it once as isSymmetric, before the limits are settled, and use it in both places. The order of work matters here: both raw settings go into the array first, maxValue is the larger one, and only then does minValue become either maxValue or the smaller one. That way the sort applies to every display, and the equal shown values of a waveform in dB are a deliberate last step.

The result changes only for a waveform in dB whose minimum setting is above its maximum. With a minimum of -60 and a maximum of 0, both shown values are 0 before and after. One consequence is worth stating: TimeAxisYMin now has a say in this mode, so a stale minimum that sits above the maximum will widen the range. I accept that, because it is exactly how reversed settings are treated for the other displays, and ordinary settings are unaffected.

I keep the types of the limits inferred, as the present code does, since the settings' declared type is not something this method should restate. The real maximum still comes from ReverseCalibrationValue with the same arguments, and the mirrored minimum is still its negative. The constructor and the signature of Convert stay the same, so the graph controller that builds this class from a channel's parameter needs no change. The header comment should mention the rule for a waveform in dB, because it describes how the ends are ordered.

Tests should pin down the waveform in dB with -40 and 0 in both arrangements, expecting 0 for both shown values and real values that are opposites. Alongside that, a linear waveform and a Level display with 5 and -3 reversed should give -3 and 5. A Spectrogram case with different time and frequency settings should prove that it reads the frequency ones, including the dB flag, since that is the choice now made in a single place.

@@ -1,7 +1,8 @@
 /*
  * Turns the manual axis settings into an axis range in which each end carries both the shown value
  * and its reverse-calibrated value. The analysis type chooses the source mode, the dB flag and the
- * axis limits, and the ends are ordered so that Min never exceeds Max.
+ * axis limits, and the ends are ordered so that Min never exceeds Max. A waveform in dB takes the
+ * larger of its two limits for both shown values, whichever setting holds it.
  */
 using System;
 using System.Linq;
@@ -19,36 +20,45 @@
             this.prm = prm;
         }
 
+        // Wave and Level read the time axis settings, every other type the frequency axis settings.
+        private bool UsesTimeAxis
+        {
+            get
+            {
+                var type = this.prm.Analysis.TimeAnalysisType;
+                return type == TimeAnalysisType.Wave || type == TimeAnalysisType.Level;
+            }
+        }
+
         public IAxisRange<IAxisValue> Convert(IAxisRange<double> range)
         {
             // Wave maps to From.Wave, Spectrogram to From.FFT, and every other type to From.Level.
             var mode = this.prm.Analysis.TimeAnalysisType == TimeAnalysisType.Wave ? From.Wave :
                 (this.prm.Analysis.TimeAnalysisType == TimeAnalysisType.Spectrogram ? From.FFT : From.Level);
 
-            var isDbScale = this.prm.Analysis.TimeAnalysisType == TimeAnalysisType.Wave ? 
-                this.prm.Axis.IsTimeAxisDBDisplay : this.prm.Analysis.TimeAnalysisType == TimeAnalysisType.Level ? 
-                this.prm.Axis.IsTimeAxisDBDisplay : this.prm.Axis.IsFreqAxisDBDisplay;
+            var isDbScale = this.UsesTimeAxis ? this.prm.Axis.IsTimeAxisDBDisplay : this.prm.Axis.IsFreqAxisDBDisplay;
 
-            var maxValue = mode == From.Wave ? (isDbScale ? this.prm.Axis.TimeAxisYMax : this.prm.Axis.TimeAxisYMax) :
-                this.prm.Analysis.TimeAnalysisType == TimeAnalysisType.Level ? this.prm.Axis.TimeAxisYMax : this.prm.Axis.FreqAxisYMax;
+            // A waveform in dB is symmetric around zero, so it has one limit instead of two.
+            var isSymmetric = mode == From.Wave && isDbScale;
 
-            // In Wave mode with dB display, the minimum takes the maximum setting, so both shown
-            // values are equal.
-            var minValue = mode == From.Wave ? (isDbScale ? maxValue : this.prm.Axis.TimeAxisYMin) :
-                 this.prm.Analysis.TimeAnalysisType == TimeAnalysisType.Level ? this.prm.Axis.TimeAxisYMin : this.prm.Axis.FreqAxisYMin;
+            var minSetting = this.UsesTimeAxis ? this.prm.Axis.TimeAxisYMin : this.prm.Axis.FreqAxisYMin;
+            var maxSetting = this.UsesTimeAxis ? this.prm.Axis.TimeAxisYMax : this.prm.Axis.FreqAxisYMax;
 
-            // Sorting the pair lets reversed settings work, so settings of 5 and -3 become -3 and
-            // 5.
-            var array = new [] { minValue, maxValue };
-            minValue = array.Min();
-            maxValue = array.Max();
+            // Sorting the pair lets reversed settings work in every mode, so settings of 5 and -3
+            // become -3 and 5.
+            var array = new [] { minSetting, maxSetting };
+            var maxValue = array.Max();
+
+            // The one limit of a symmetric range is the larger setting, so both shown values are
+            // equal.
+            var minValue = isSymmetric ? maxValue : array.Min();
 
             double max;
             double min;
 
             // In Wave dB mode, only the maximum is reverse-calibrated, and the real range is made
             // symmetric around zero.
-            if (mode == From.Wave && isDbScale)
+            if (isSymmetric)
             {
                 max = Calibrator.Calibrator.ReverseCalibrationValue(prm, mode, isDbScale, maxValue);
                 min = -max;
